An effect chosen for this motherboard panel is lost if it arrives before the device picture is ready: SetStyleEffect returns without a trace, so the picture later appears without the requested colour and animation. The most recent request made during that wait should take effect as soon as the picture is shown. Whether effects apply should depend on the device picture really being on display, not on a file being in the cache folder. If that file cannot be decoded, the bundled picture should appear with the paths hidden, even when the broken file cannot be deleted.

SetStyleEffect opens by checking whether SavePath plus SaveName exists on disk, and returns if it does not. Nothing about the request is kept. The two fields are assigned on the worker thread, and the picture is loaded in a callback dispatched after that, so there is always a stretch of time in which the panel exists but cannot accept an effect. A caller who picks a style in that stretch gets no error and no effect.

The timing makes this an ordinary case and not a rare one. The main window creates the panel with a device name, and probably applies the current effect soon afterwards. On a first run the picture still has to be fetched, so the file is missing for the whole download. Even with a cached copy, a call that comes before the worker has assigned the fields is dropped just the same.

Take index 1 with the colour (0, 255, 0), sent while the download is running. Under the present lines File.Exists is false, the method returns, and when the callback later sets bg.Source and calls ShowAnimation the paths become visible with whatever look they had before, probably the one from the markup. With the new behaviour the request is kept, and the callback replays it once the picture is up: Path_extend turns green with Animation_Rainbow, and Path1 is opaque white with Animation_NoAnimation, which is what the method's own summary promises.

The check is also the wrong question. A file on disk says nothing about what bg is showing: the download may still be writing it, or the decode may have failed. What matters is whether the device picture is on display over which the paths make sense. So I want a flag, DevicePictureShown, that becomes true at exactly one point, after the source is set and the paths are made visible.

That leads to the second weakness, in the callback. When decoding throws, the catch tries to delete the file and swallows any failure to do so. The fallback then hangs on a second File.Exists test. If another process holds the file, or the folder refuses the delete, the file is still there, the second test is false, and the bundled picture is never loaded. The panel keeps no usable picture, the paths are not hidden, and SetStyleEffect happily styles them because the file exists.

For that broken, locked file the present sequence is: exists, decode throws, delete throws, still exists, nothing further. In the new sequence ShowDevicePicture returns false from the catch regardless of how the delete went, and the callback goes on to ShowDefaultPicture, which loads the bundled picture and hides the paths. The attempt to delete stays, because a later panel should still get the chance to fetch a good copy.

To make the result of the load a single yes or no, I move the loading into small methods beside HiddenAnimation and ShowAnimation. ShowDevicePicture reports success, ShowDefaultPicture covers the fallback, and LoadPicture holds the BitmapImage setup that is written out three times today. The branch for a device without a mapped image then calls the same fallback as the failed load, so the two cannot drift apart. I keep the OnLoad cache option, since it decodes inside EndInit, which is what lets the catch see a bad file and leaves no handle open on it.

For the waiting request I considered letting SetStyleEffect apply everything at once, whether or not the picture is there. The paths could probably take a fill and a style early, but then an effect would also be started on a panel that ends up with the bundled picture, where the paths are hidden on purpose. Waiting in a loop for the file is worse, because the callback that shows the picture has to run on the UI thread that such a loop would probably be blocking.

So the method stores an Action in PendingEffect that calls SetStyleEffect again with the same arguments. Replaying through the public method means there is one path for colouring and styling and no second copy to keep in step. Each early call overwrites the one before it, so only the latest choice is replayed. If a user goes from one style to another during a slow download, the earlier one is simply out of date and has no reason to flash past.

The colour needs care because it arrives as a byte array. Before, the method either read it at once or not at all; now it may be read some seconds later. If the caller reuses its buffer in the meantime, the replay would show the wrong colour, so I take a clone when the request is stored. One consequence is that a null array now throws at that point instead of being ignored while waiting. The method needs a colour to do its work anyway, so I do not add handling for it.

Where the replay happens matters too. It must not sit inside the try around the decode, because any exception from the styling would then be taken for a damaged picture and the good cached file would be deleted. I also want it after the loading overlay has been stopped and collapsed, so that a bad style index cannot leave the overlay on screen for good. It all runs in one dispatcher callback, so the paths should not be drawn unstyled in between.

PendingEffect is cleared before it is invoked, and it runs only when DevicePictureShown is true, so the replay cannot store itself again. On the fallback the request stays unused, which matches today's outcome of no effect over the bundled picture. The flag and the pending action are plain fields without a lock: the callback runs on the UI thread, and SetStyleEffect touches WPF elements, so its callers are probably on that thread already.

Callers can see a few differences. A call made when the file is cached but the picture is not yet loaded used to go through at once, and now waits for the picture. A panel already showing its device picture goes on accepting effects if the cached file is later removed, where today it would stop. The constructor and the signature of SetStyleEffect are as they were, so the main window's code still compiles unchanged. The comments that tie SetStyleEffect to the cache path also need correcting.

A test should create the panel, send index 1 with (0, 255, 0) before the load completes, let the dispatcher run, and check the fill, style and Start tag on Path_extend. It should repeat this with two early calls and expect only the second, and change the passed array after the call and expect the old colour. A last case puts an undecodable file in the cache, holds it open so that deletion fails, and expects the bundled picture with both paths hidden and an effect request that changes nothing.

@@ -3,8 +3,8 @@
  * chosen colour and animation style to them. Unlike the paths' shared handling elsewhere, here
  * Path1 and Path_extend are styled differently. The constructor maps the device string to an image
  * name, downloads it on a background task when it is not cached, and loads it on the UI thread. If
- * no image works out, a bundled picture appears and the paths are hidden. SetStyleEffect needs the
- * cache path fields set by that task, and returns early until the file exists.
+ * no image works out, a bundled picture appears and the paths are hidden. SetStyleEffect works only
+ * over the device picture; the latest request made before it is shown is kept and applied then.
  */
 using System;
 using System.IO;
@@ -44,6 +44,60 @@
             this.Path_extend.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Loads the cached device picture and shows the paths over it. Returns false when the file
+        /// is missing or cannot be decoded, whether or not a broken file could be removed.
+        /// </summary>
+        private bool ShowDevicePicture()
+        {
+            if (!File.Exists(SavePath + SaveName))
+            {
+                return false;
+            }
+
+            try
+            {
+                bg.Source = LoadPicture(Path.Combine(SavePath, SaveName));
+            }
+            catch
+            {
+                // Removing the broken file lets a later panel fetch it again.
+                try { File.Delete(SavePath + SaveName); } catch { }
+                return false;
+            }
+
+            ShowAnimation();
+            DevicePictureShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the bundled picture and hides the paths, which do not fit it.
+        /// </summary>
+        private void ShowDefaultPicture()
+        {
+            try
+            {
+                bg.Source = LoadPicture("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                HiddenAnimation();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Decodes a whole picture at once; a decode error is raised to the caller.
+        /// </summary>
+        private static BitmapImage LoadPicture(string In_Address)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            // OnLoad decodes the whole file inside EndInit, leaving no open handle.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri(In_Address);
+            image.EndInit();
+            return image;
+        }
+
         #endregion
         /// <summary>
         /// Style found by the last SetStyleEffect call; null if the key has no resource.
@@ -63,11 +117,21 @@
         string DownloadUrl = string.Empty;
 
         /// <summary>
-        /// Cache folder and file name set by the constructor's background task; SetStyleEffect
-        /// checks their combination on disk.
+        /// Cache folder and file name set by the constructor's background task; ShowDevicePicture
+        /// loads the picture from there.
         /// </summary>
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+
+        /// <summary>
+        /// True once the device picture is on display; stays false with the bundled picture.
+        /// </summary>
+        bool DevicePictureShown = false;
+
+        /// <summary>
+        /// Latest SetStyleEffect request made before the device picture was shown; null if none.
+        /// </summary>
+        Action PendingEffect = null;
 
         /// <summary>
         /// Panel
@@ -129,7 +193,7 @@
                     }
 
                     // Assigned on the worker thread ahead of the dispatched callback below;
-                    // SetStyleEffect reads these same fields.
+                    // ShowDevicePicture reads these same fields there.
                     SavePath = DataCenter.PlatformInfo.Path_ProgramData + "Device Center\\Mystic Light\\images\\MiddleZone\\Style_Button_MB\\";
                     SaveName = imageName;
 
@@ -152,45 +216,11 @@
                     // is queued after the download step.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage image = new BitmapImage();
-                                image.BeginInit();
-                                // OnLoad decodes the whole file inside EndInit, leaving no open
-                                // handle and raising any decode error within this try.
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.UriSource = new Uri(Path.Combine(SavePath, SaveName));
-                                image.EndInit();
-                                bg.Source = image;
-
-                                ShowAnimation();
-
-                            }
-                            catch
-                            {
-                                // A file that cannot be decoded is removed, so the next check
-                                // shows the bundled picture and a later panel fetches it again.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // True after a failed download or after the catch above deleted the file.
-                        if (!File.Exists(SavePath + SaveName))
+                        // False after a failed download or when the file cannot be decoded.
+                        if (!ShowDevicePicture())
                         {
                             //完全找不到，使用預設圖式
-                            try
-                            {
-                                BitmapImage image = new BitmapImage();
-                                image.BeginInit();
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                image.EndInit();
-                                bg.Source = image;
-
-                                HiddenAnimation();
-                            }
-                            catch { }
+                            ShowDefaultPicture();
                         }
 
                         // Only a panel that showed the overlay stops its storyboard and collapses
@@ -200,25 +230,22 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // Replays the request that came too early, after the overlay is closed so
+                        // that a failing effect cannot leave it on screen.
+                        if (DevicePictureShown && PendingEffect != null)
+                        {
+                            Action effect = PendingEffect;
+                            PendingEffect = null;
+                            effect();
+                        }
                     }));
                 });
             }
             else
             {
                 // Without a mapping for the device, SavePath and SaveName are never assigned here.
-                try
-                {
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    image.EndInit();
-                    bg.Source = image;
-
-                    HiddenAnimation();
-                }
-                catch { }
-
+                ShowDefaultPicture();
             }
         }
 
@@ -226,14 +253,16 @@
         /// Colours and styles the two paths from In_ColorValue (red, green, blue in bytes 0 to 2)
         /// and the key at In_StyleIndex. Only Path_extend takes the input colour; Path1 is white.
         /// Example: index 1 with (0, 255, 0) gives Path_extend green with Animation_Rainbow, while
-        /// Path1 is opaque white with Animation_NoAnimation.
+        /// Path1 is opaque white with Animation_NoAnimation. A call made before the device picture
+        /// is shown is kept, replacing any earlier one, and applied once the picture appears.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Does nothing until the cached image exists, which includes calls made before the
-            // background task set the path fields.
-            if (!File.Exists(SavePath + SaveName))
-            {
+            if (!DevicePictureShown)
+            {
+                // The colour is copied, since the caller may reuse its array before the replay.
+                byte[] color = (byte[])In_ColorValue.Clone();
+                PendingEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, color);
                 return;
             }
 
